Spawned playback items can never be taken back. The public removal method on the spawner does nothing, and once a record has spawned its id blocks it for the rest of the session. When the viewer seeks the video backwards, items from the skipped-over part stay in the scene. Those items also never appear again when playback reaches their trigger times a second time. I want removal to actually destroy the item and let it spawn again. I also want an opt-in inspector option that does this automatically on a backward seek, so rewinding replays the interactive content.

Right now the spawner samples `player.GetTimeElapsed()` once per frame. It compares each record's trigger time against the window (mpTimeInLastFrame, mpTimeInThisFrame] and spawns a record when its trigger falls inside and its id is not yet in spawnedPlaybackDataIdList. The field comment states the contract plainly: ids are only ever added, so each record spawns at most once for the life of the spawner. The comment on the window check spells out what this means for seeking. After a backward seek, last exceeds this, so that frame's window is empty, and already spawned ids are skipped afterwards.

Two things follow from this. First, removePlaybackItem is public but has an empty body. A caller that wants an item gone gets no effect. The spawner does not even remember which GameObject belongs to which record, so it could not destroy one if it tried. Second, rewinding the video leaves the scene in a state that does not match the timeline. Take a Tag record with trigger_time 5.0. Play to 7, then seek back to 3. On the frame where this is 3 and last is 7, nothing fires. The frames crossing 4.98 to 5.02 later put 5.0 inside the window, but the id is already listed, so nothing spawns. The Tag object from the first pass is still sitting in the scene from before the seek.

The first thing I need is a link from record id to spawned object. I will add a `Dictionary<long, GameObject>` filled at the end of spawnPlaybackItem, right beside the existing `spawnedPlaybackDataIdList.Add`. I store the object even when it is null. This matches the existing rule that an unknown kind or a missing prefab still counts as spawned. Removal then only has to forget the id; there is nothing to destroy. If someone calls spawnPlaybackItem directly for an id that is already spawned, the dictionary keeps only the newest object. That is acceptable because the normal Update path never does this.

With that map in place, removePlaybackItem gets a real body. It looks up the object, destroys it if it still exists, and drops the entry. Then it takes the id out of the spawned list. I use Unity's overloaded null comparison on the stored reference, so an item whose controller already destroyed itself is simply skipped. For the list I use RemoveAll instead of Remove. Because spawnPlaybackItem is public, the same id can be added more than once, and a single Remove would leave a stale copy behind that still blocks respawning. Once the id is gone, the ordinary window check in Update spawns the record again the next time its trigger time is crossed. So this path needs no new spawning logic.

The automatic part is a public bool, respawnOnSeekBack, defaulting to false so existing scenes behave exactly as before. When it is set and mpTimeInThisFrame is below mpTimeInLastFrame, Update first re-arms every spawned non-Teleport record whose effective trigger time is strictly greater than the new position. It does this before running the usual loop. I detect the seek by comparing the two times the spawner already tracks. I considered asking the player for a seek event instead, but I do not know that it raises one, and the time comparison already catches every backward jump, including ones started by other scripts.

The first frame does not trip this check. mpTimeInLastFrame starts at -1 and the elapsed time is probably never negative, so this is not below last. The existing comment about the initial -1 stays true.

The trigger time used for re-arming has to be the same one used for spawning. Otherwise the two disagree at the edges. Today that adjustment lives inline in Update: Teleport triggers are floored, and a trigger of exactly 0 becomes 0.01. I will move both adjustments into a small helper that returns the effective trigger time for a record. Update and the re-arming pass will both call it. Update's behaviour does not change, because the helper returns exactly what the inline code computed.

The boundary matters. After a seek to time t, the next frame's window is (t, next], so a trigger exactly at t would not fire again anyway. For that reason I re-arm only triggers greater than t and leave one equal to t spawned, which keeps its object consistent with the timeline. Triggers below t also stay. With the Tag example and the option on, the frame at 3 sees 3 < 7. 5.0 > 3 re-arms the Tag, destroying its object and forgetting its id. A frame crossing 5.0 later spawns a fresh Tag. A second record at 2.0 is left untouched.

The zero case works out neatly too. A record with trigger_time 0 has an effective trigger of 0.01. A seek back to 0 gives 0.01 > 0, so it is re-armed. The next window (0, t] contains 0.01, and it spawns again, which is exactly what the existing 0.01 workaround is there for.

Teleport needs special care. Its trigger is floored to the whole second, and it very probably seeks the video itself, likely to an earlier point as well as a later one. If a teleport at 12 jumps back to 5 and the automatic pass re-armed it, playback would reach 12 again and teleport again, with no end. So the automatic pass skips Teleport records. An explicit removePlaybackItem call still re-arms one, because a caller doing that knows what it wants.

Items that ask to pause the video will pause it again when they respawn. I think that is correct: a rewind replays the content as it was first authored. It is worth stating in the field's documentation so nobody is surprised.

There are also comments to correct. The header says the id is recorded so the item is never spawned twice. The field comment says ids are only ever added. The window comment says already spawned ids are skipped after a backward seek. All three become false once the option exists, so each gets reworded. The comment on the recording step in spawnPlaybackItem will also mention the stored object.

Other code keeps working. The only outside use I know of places the spawner with a fixed position and does not touch any member. removePlaybackItem keeps its signature; it now actually does something. Nothing else public changes its name or result.

A test should pin down several things. With the option off, seeking back never respawns anything. With it on, a seek from 7 to 3 destroys a Tag triggered at 5 and respawns it when the window crosses 5 again, while an item at 2 is left alone. A trigger equal to the seek target is not re-armed, and a zero-time record returns after a seek to 0. A Teleport record survives the automatic pass, but an explicit removePlaybackItem call does re-arm it. Finally, removing an item whose object has already been destroyed elsewhere does not throw and still lets it spawn again.

@@ -4,7 +4,9 @@
  * against the window between last frame's and this frame's elapsed time and calls
  * spawnPlaybackItem for entries inside it that were not spawned before. spawnPlaybackItem
  * instantiates the matching prefab from Resources, passes the record to its controller, pauses the
- * video when the record asks and records the id so the item is never spawned twice.
+ * video when the record asks and records the id and object so the item is not spawned twice.
+ * removePlaybackItem destroys a spawned item and lets it spawn again; with respawnOnSeekBack set,
+ * seeking the video back does this for every item whose trigger time lies after the new position.
  */
 using Data;
 using System.Collections.Generic;
@@ -24,9 +26,23 @@
     List<PlaybackData> playbackDataList = new List<PlaybackData>();
 
     /// <summary>
-    /// Ids are only ever added, so each record spawns at most once for the life of this spawner.
+    /// Ids are added on spawn and removed only by removePlaybackItem, which respawnOnSeekBack also
+    /// uses; until then a record spawns at most once.
     /// </summary>
     private List<long> spawnedPlaybackDataIdList = new List<long>();
+
+    /// <summary>
+    /// Spawned objects keyed by the id of the record that produced them. The value is null when
+    /// nothing was instantiated for the record.
+    /// </summary>
+    private Dictionary<long, GameObject> spawnedPlaybackItemObjects = new Dictionary<long, GameObject>();
+
+    /// <summary>
+    /// When true, seeking the video back removes every spawned item whose trigger time lies after
+    /// the new position, so it spawns again (and pauses again if asked) when playback reaches it.
+    /// Teleport items are left spawned so a backward teleport cannot trigger itself forever.
+    /// </summary>
+    public bool respawnOnSeekBack = false;
 
     /// <summary>
     /// Starts at -1 so the first window reaches below zero and includes small positive trigger
@@ -67,26 +83,23 @@
 
         mpTimeInThisFrame = player.GetTimeElapsed();
 
+        // A backward seek re-arms the items whose trigger lies after the new position, so they
+        // spawn again when playback reaches them.
+        if (respawnOnSeekBack && mpTimeInThisFrame < mpTimeInLastFrame)
+        {
+            forgetPlaybackItemsAfter(mpTimeInThisFrame);
+        }
+
         for (int i = 0; i < playbackDataList.Count; i++) // iterate by index
         {
             PlaybackData playbackData = playbackDataList[i];
 
-            float playbackTriggerTime = (float)playbackData.trigger_time;
-
-            if (playbackData.kind == PlaybackDataKind.Teleport) {
-                // Teleport triggers are rounded down, so 12.7 becomes 12 and fires at the whole
-                // second.
-                playbackTriggerTime = Mathf.Floor(playbackTriggerTime);
-            }
-            
-            // To solve the problem that 0 start playback is not working
-            if (playbackTriggerTime == 0) {
-                playbackTriggerTime = playbackTriggerTime + 0.01f;
-            }
+            float playbackTriggerTime = getEffectiveTriggerTime(playbackData);
 
             // Fires when the trigger lies in (last, this]: with last 4.98 and this 5.02 a trigger
             // at 5.0 spawns. After a backward seek last exceeds this, so that frame's window is
-            // empty, and already spawned ids are skipped afterwards.
+            // empty, and already spawned ids are skipped afterwards unless respawnOnSeekBack or
+            // removePlaybackItem forgot them.
             if (playbackTriggerTime > mpTimeInLastFrame && playbackTriggerTime <= mpTimeInThisFrame && !isPlaybackItemAlreadySpawned(playbackData))
             {
                 spawnPlaybackItem(playbackData);
@@ -97,6 +110,28 @@
         mpTimeInLastFrame = mpTimeInThisFrame;
 	}
 
+    /// <summary>
+    /// The time at which a record fires, as used both for spawning and for re-arming after a
+    /// backward seek.
+    /// </summary>
+    float getEffectiveTriggerTime(PlaybackData playbackData)
+    {
+        float playbackTriggerTime = (float)playbackData.trigger_time;
+
+        if (playbackData.kind == PlaybackDataKind.Teleport) {
+            // Teleport triggers are rounded down, so 12.7 becomes 12 and fires at the whole
+            // second.
+            playbackTriggerTime = Mathf.Floor(playbackTriggerTime);
+        }
+
+        // To solve the problem that 0 start playback is not working
+        if (playbackTriggerTime == 0) {
+            playbackTriggerTime = playbackTriggerTime + 0.01f;
+        }
+
+        return playbackTriggerTime;
+    }
+
     public GameObject spawnPlaybackItem(PlaybackData playbackData)
     {
         GameObject playbackItemObject = null;
@@ -183,8 +218,9 @@
         }
 
         // Recorded even when nothing was instantiated, so an unknown kind or missing prefab is not
-        // retried every frame.
+        // retried every frame. The object is kept so removePlaybackItem can destroy it later.
         this.spawnedPlaybackDataIdList.Add(playbackData.id);
+        this.spawnedPlaybackItemObjects[playbackData.id] = playbackItemObject;
 
         return playbackItemObject;
     }
@@ -214,7 +250,46 @@
         return false;
     }
 
+    /// <summary>
+    /// Destroys the item spawned for the record, if any, and forgets its id so it spawns again the
+    /// next time playback crosses its trigger time.
+    /// </summary>
     public void removePlaybackItem(PlaybackData playbackData)
     {
+        GameObject playbackItemObject;
+        if (spawnedPlaybackItemObjects.TryGetValue(playbackData.id, out playbackItemObject))
+        {
+            // The object may already have been destroyed by its own controller.
+            if (playbackItemObject != null)
+            {
+                Destroy(playbackItemObject);
+            }
+            spawnedPlaybackItemObjects.Remove(playbackData.id);
+        }
+
+        // spawnPlaybackItem is public and may have recorded the same id more than once.
+        spawnedPlaybackDataIdList.RemoveAll(id => id == playbackData.id);
+    }
+
+    /// <summary>
+    /// Removes every spawned item whose trigger time lies after the given time. Teleport items stay,
+    /// since a teleport that jumps back would otherwise trigger itself again and again.
+    /// </summary>
+    void forgetPlaybackItemsAfter(float time)
+    {
+        for (int i = 0; i < playbackDataList.Count; i++)
+        {
+            PlaybackData playbackData = playbackDataList[i];
+
+            if (playbackData.kind == PlaybackDataKind.Teleport)
+            {
+                continue;
+            }
+
+            if (getEffectiveTriggerTime(playbackData) > time && isPlaybackItemAlreadySpawned(playbackData))
+            {
+                removePlaybackItem(playbackData);
+            }
+        }
     }
 }
